The test for IndexOfWord skipping a match inside a longer word uses Censorship_Accessor but does not deploy ForbiddenWords.exe, unlike the other accessor test. It may fail to load when run alone. No test covers a search starting after position 0.

Two tests reach the private IndexOfWord through Censorship_Accessor. IndexOfWordTest has [DeploymentItem("ForbiddenWords.exe")], so the assembly that holds the private member is copied into the test deployment folder. IndexOfWordSkipsPartOfLongerWordTest calls the same accessor but has only [TestMethod()]. When it runs with other tests, it probably works because the earlier test has already deployed the executable. When it is run alone, or in a run that leaves out IndexOfWordTest, the accessor may not find ForbiddenWords.exe. The test would then fail for a reason that has nothing to do with word boundaries. That is a real defect in the test.

The fix is to give the boundary test the same [DeploymentItem("ForbiddenWords.exe")] attribute and the same kind of summary comment as its neighbour. I would rather make each accessor test declare its own deployment than depend on test order or move the attribute to class level. The rest of the file sets deployment per method, and a class-level change would also affect tests that construct Censorship directly.

The existing boundary case only searches from posInput 0, so it never checks that a later start position still applies the longer-word rule. I am adding a second case built the same way. In "PHP PHPStorm PHP", the standalone "PHP" is at 0, "PHPStorm" covers 4 to 11, the space is at 12, and the last "PHP" starts at 13. Starting from 1 passes the first match. The match at 4 must be rejected because "Storm" follows it, so the expected result is 13. If the function ignored the boundary after a nonzero start, it would return 4. If it ignored posInput, it would return 0. Both mistakes would show up as a different number. The new case also carries the deployment attribute, so it runs on its own.

Nothing in Censorship or in the other tests changes. The existing assertion that "PHPStorm PHP" from 0 gives 9 stays exactly as it is; only its attributes and summary comment change.

@@ -55,12 +55,28 @@
             Assert.AreEqual(expected, actual);
         }
 
+        /// <summary>
+        /// A test for IndexOfWord skipping a match inside a longer word
+        /// </summary>
         [TestMethod()]
+        [DeploymentItem("ForbiddenWords.exe")]
         public void IndexOfWordSkipsPartOfLongerWordTest()
         {
             // In "PHPStorm PHP" the match at 0 is part of a longer word, so the standalone "PHP"
             // after "PHPStorm " (9 characters) is expected at index 9.
             Assert.AreEqual(9, Censorship_Accessor.IndexOfWord("PHPStorm PHP", "PHP", 0));
+        }
+
+        /// <summary>
+        /// A test for IndexOfWord starting past the first match
+        /// </summary>
+        [TestMethod()]
+        [DeploymentItem("ForbiddenWords.exe")]
+        public void IndexOfWordFromLaterPositionSkipsLongerWordTest()
+        {
+            // Starting at 1 passes the standalone "PHP" at 0; the "PHP" at 4 begins "PHPStorm",
+            // so the next standalone "PHP" after "PHP PHPStorm " (13 characters) is at 13.
+            Assert.AreEqual(13, Censorship_Accessor.IndexOfWord("PHP PHPStorm PHP", "PHP", 1));
         }
 
         /// <summary>
